When several different values are presented, the numeric control shows a fixed English marker, " - mixed - ", that a form cannot change. Let each control set its own wording, including from localised resources, with today's text as the default, and refuse wording that reads as a number.

The branch of UpdateEditText for multiple values writes either an empty string, when the control has focus, or the literal " - mixed - ". That literal is the only source of the wording, so a form in another language, or a narrow control that needs something shorter, has no way to supply its own. FlowVertexVisualizationStyleView presents indicator scales and speeds through two of these controls, and both can only ever show the same English words.

I make the wording a public string property on the control, starting from the present text. A parameter on PresentValues would force every caller to repeat a display choice with each presentation, while a property is set once and suits the designer. DefaultValue keeps the untouched wording out of generated form code, and Localizable lets it go into form resources. System.ComponentModel is already imported, so neither attribute needs anything new.

Two cases need care. The wording may change while mixed values are already on display, so the setter refreshes the text when m_Values holds more than one entry. It does not do so while the control has focus, since the mixed branch would then blank whatever the user is typing. The other case is wording that parses as a decimal. The control probably takes numeric text over as its Value whenever the text changes, so a marker of "0" could replace the mixed selection with a real zero. I reject such wording with an ArgumentException rather than let it corrupt the selection.

With 1 and 2 presented and no focus, the present line gives " - mixed - " whatever the form wants. Under the new lines the same input still gives " - mixed - " by default, and gives "various" once that wording is set; with focus the text is empty either way. A test should pin down the default, a change made before and after presenting 1 and 2, and the refusal of "0" with the earlier wording kept.

@@ -20,6 +20,32 @@
     private List<decimal> m_Values = new List<decimal>();
     private bool m_IsSettingValues;
 
+    private const string DefaultMixedText = " - mixed - ";
+    private string m_MixedText = DefaultMixedText;
+
+    #endregion
+
+    #region PUBLIC PROPERTIES
+
+    /// <summary>
+    /// The text shown while several distinct values are presented and the control has no focus.
+    /// It must not read as a number, so that it cannot be mistaken for an entered value.
+    /// </summary>
+    [DefaultValue(DefaultMixedText), Localizable(true)]
+    public string MixedText
+    {
+      get { return m_MixedText; }
+      set
+      {
+        decimal number;
+        if(decimal.TryParse(value, out number)) throw new System.ArgumentException("The mixed text must not be a number.", "value");
+
+        m_MixedText = value;
+        // While focused, the text belongs to the user and is left alone.
+        if(m_Values.Count > 1 && !Focused) UpdateEditText();
+      }
+    }
+
     #endregion
 
     public MultiNumericUpDown()
@@ -193,7 +219,7 @@
           {
             //<devtec>
             //It isn't helpful to add multiple numeric decimal places when there are multiple values.
-            Text = (Focused) ? "" : " - mixed - ";
+            Text = (Focused) ? "" : m_MixedText;
             Enabled = true;
           }
         break;
